In the balance details list, the credited line is one run of uniform text, so the date is hard to pick out when scanning rows. Make the date itself stand out in bold, in every language, with the wording and the rules for showing the line unchanged.

When `IsLoadedDateVisible` is true and `LoadedDate` is not blank, the row formats `Strings.BalanceDetails_Expiring_Amount_Credited_Date` with the date and assigns the result to `_creditedDateTextView.Text`. That is a plain string, so the date gets the same weight as the words around it. The date is the only part that comes from the cell view model, and so the part a reader compares from row to row.

I want a bold span over the date alone. Making the whole `TextView` bold would be shorter, but it would emphasise the fixed wording equally and the date would still not stand out. Putting markup into the localized template would make every translation carry the styling. Building a `SpannableString` from the formatted text and assigning it through `TextFormatted` leaves the template alone and keeps the characters identical.

The position of the date depends on the translation, so I search for it in the finished text with an ordinal comparison instead of assuming it comes last. Take a template reading "Credited on {0}" and a `LoadedDate` of "12.03.2024": today the row shows "Credited on 12.03.2024" in one weight. With the span it shows the same 22 characters, with 12 up to but not including 22 in bold. If a translation omits the placeholder, the search returns -1 and the text appears unstyled, because setting a span at a negative offset would fail. The search takes the first match, so a template that repeats the date's exact characters earlier would get the wrong part in bold; that is very unlikely for a date.

The adapter binds holders by position, and each bind that shows the line builds a fresh `SpannableString`, so no span carries over from a previous row's date. The visibility condition stays as it is. A test should pin down the unchanged text, the span bounds with the date at the start and in the middle of the template, and a template without the date.

@@ -4,6 +4,10 @@
  * allowed. FindControls looks up both texts in the row view, and SetupControls then writes them,
  * returning early while no cell view model is set.
  */
+using System;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using DradaDor.Core.Modules.BalanceDetails;
@@ -73,7 +77,22 @@
                 // with an empty value.
                 if (CellViewModel.IsLoadedDateVisible && !string.IsNullOrWhiteSpace(CellViewModel.LoadedDate))
                 {
-                    _creditedDateTextView.Text = string.Format(Strings.BalanceDetails_Expiring_Amount_Credited_Date, CellViewModel.LoadedDate);
+                    var loadedDate = CellViewModel.LoadedDate;
+                    var creditedText = string.Format(Strings.BalanceDetails_Expiring_Amount_Credited_Date, loadedDate);
+                    var styledText = new SpannableString(creditedText);
+
+                    // Where the date stands depends on the localized template, so it is looked up in
+                    // the finished text. If a template leaves the date out, the text stays unstyled.
+                    var dateStart = creditedText.IndexOf(loadedDate, StringComparison.Ordinal);
+                    if (dateStart >= 0)
+                    {
+                        styledText.SetSpan(new StyleSpan(TypefaceStyle.Bold),
+                                           dateStart,
+                                           dateStart + loadedDate.Length,
+                                           SpanTypes.ExclusiveExclusive);
+                    }
+
+                    _creditedDateTextView.TextFormatted = styledText;
                     _creditedDateTextView.Visibility = ViewStates.Visible;
                 }
                 else
